When I rename a snapshot to a name that another snapshot already has, the dialog accepts it, closes, and nothing happens. There is no hint that the rename was dropped or why, and I have to double-click and type again. A blank name has the opposite problem: it is accepted, and the list gets an entry nobody can read. The rename dialog should say what is wrong with the name while I type, and should not let me confirm until the name is usable. Confirming the unchanged name should stay harmless, and closing the window should still cancel.

The rename dialog today is a text box and an OK button. The button's Click handler sets window.DialogResult to true whatever the box contains, so the dialog has no opinion about the name. The only check comes later, in the double-click handler, where `!_dataCheckPoints.ContainsKey(str)` decides whether the move takes place. By then the window is gone, and there is no else branch in sight that could tell the user anything.

Take two snapshots named "1" and "2". Double-clicking "1", typing "2" and pressing OK returns "2" to the handler. ContainsKey("2") is true, so the rename is skipped and the list still shows "1" and "2". To the user this looks like a click that did not register. The check itself is right, because two snapshots cannot share one key. What is missing is the explanation, and it is missing at the moment when the user could still correct the name.

The blank name fails in the other direction. Clearing the box and pressing OK returns an empty string, which is not null, so the handler goes on. If no snapshot has that name yet, ContainsKey("") is false and the snapshot moves to an empty name. A name made only of spaces gets through in the same way. A list that identifies snapshots by name gains nothing from an entry without visible text, so I treat both as unusable.

I want the answer inside the dialog while it is open. A message box in the handler would explain the duplicate, but it would appear after the typed text is lost, and each of the two lists' handlers would need its own. Looping in the handler until the name is valid has the same duplication. Checking in the dialog covers everything that goes through Rename, and the user keeps the text and can change one character of it.

The rule goes into a small method, GetNameProblem, which takes the old and the new name and returns a message, or null when the rename can go ahead. The order of its checks matters. The unchanged name is tested first, because it is always a key in the dictionary and would otherwise be reported as in use. Blank comes next, then ContainsKey. With snapshots "1" and "2" and a rename of "1", the text "1" gives null, an empty text gives "Enter a name.", "2" gives "This name is already in use.", and "baseline" gives null.

The dialog calls the method from the text box's TextChanged event. Each change writes the message, or an empty string, into a text block and sets okButton.IsEnabled to match. For the example above, typing "2" now disables OK and shows the message. Going on to "2b" clears the message and enables OK again, and the rename proceeds as it does today. I subscribe after the box has been created with its initial text, so nothing runs on opening. That is fine, because the initial text is the current name and the button starts enabled.

The message belongs between the name and the button, so the grid needs a third row and the OK button moves from row 1 to row 2. The text block stays in place even when it is empty. It still takes up one line of height, so the window, which sizes itself to its content, does not jump when a message comes and goes. Wrapping at the same 240 width as the text box protects against larger fonts.

I leave names exactly as typed. Trimming would be a second behaviour change, and it would make the returned text differ from what the box shows. So " 2" with a leading space is still a different name from "2", and so is a name that differs only in case, because the dictionary is created without a special comparer. The method has to agree with the dictionary here, otherwise it would refuse names that the handler accepts.

The handler keeps its ContainsKey check. The dialog still returns the unchanged name on OK, and without the check the handler would try to add a key that already exists. Only the comment above it needs correcting, because a name taken by another snapshot should no longer arrive there by way of the dialog. Closing the window without OK still leads to null, so cancelling works as before. The header comment and the summary of Rename should also mention the new refusals.

A test should pin down GetNameProblem for the unchanged name, an empty name, a name of spaces only, another snapshot's name, that same name in different case, and a fresh name. The method is private, so a test probably has to go through the dialog or reflection. By hand I would check that OK goes grey on a duplicate, recovers after one more character, and still closes the window without effect when the name is untouched.

@@ -2,7 +2,8 @@
  * Keeps named text snapshots, each taken from a data check point interop call, lists their names,
  * and shows the selected snapshots in one or two panes. AddCheckPoint captures a snapshot and
  * selects it in whichever pane holds keyboard focus. Double-clicking a list entry opens a rename
- * dialog and moves the snapshot to the new name, updating the list and both selections. The
+ * dialog, which refuses blank names and names of other snapshots, and moves the snapshot to the
+ * new name, updating the list and both selections. The
  * compare button writes both panes' text to freshly named files and opens them in an external
  * compare program. CheckPoints and _dataCheckPoints must stay in step, because the selection
  * setters look every selected name up in the dictionary.
@@ -188,22 +189,65 @@
          }
 
         /// <summary>
+        /// Says why a snapshot cannot be renamed from oldName to newName, or returns null when it
+        /// can. Names are compared exactly, as the dictionary does, so a different case is a
+        /// different name.
+        /// </summary>
+        string GetNameProblem(string oldName, string newName)
+        {
+            // Keeping the name is always fine, although it is in the dictionary.
+            if (newName == oldName)
+            {
+                return null;
+            }
+            // A blank name would leave an entry in the list that nobody can read.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return "Enter a name.";
+            }
+            if (_dataCheckPoints.ContainsKey(newName))
+            {
+                return "This name is already in use.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows a modal dialog prefilled with the name and returns the edited text on OK, or null
-        /// when the window is closed any other way.
+        /// when the window is closed any other way. While the text is blank or names another
+        /// snapshot, the dialog says so and OK is disabled.
         /// </summary>
         string Rename(string key)
         {
             Window window = new Window() { Title = "Rename", SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            // Three rows: the name, the message about it and the OK button.
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             TextBox renameTextBox = new TextBox() { Text = key, Width = 240, Margin = new Thickness(10) };
             grid.Children.Add(renameTextBox);
 
             Button okButton = new Button() { Content = "OK", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(5), Padding = new Thickness(20, 5, 20, 5) };
 
-            okButton.SetValue(Grid.RowProperty, 1);
+            okButton.SetValue(Grid.RowProperty, 2);
+
+            // The text block keeps one line of height while it is empty, so the window does not
+            // jump when a message appears.
+            TextBlock problemText = new TextBlock() { Width = 240, Margin = new Thickness(10, 0, 10, 0), TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick };
+            problemText.SetValue(Grid.RowProperty, 1);
+            grid.Children.Add(problemText);
+
+            // The dialog opens with the current name, which is always allowed, so the check is
+            // needed only once the text changes.
+            renameTextBox.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                string problem = GetNameProblem(key, renameTextBox.Text);
+                problemText.Text = problem ?? string.Empty;
+                okButton.IsEnabled = problem == null;
+            };
+
             okButton.Click += (object sender,RoutedEventArgs e) => { window.DialogResult = true; };
             grid.Children.Add(okButton);
             window.Content = grid;
@@ -226,8 +270,8 @@
             if (str != null)
             { 
                 var index = CheckPoints.IndexOf(key);
-                // A name already in use, including the unchanged name, leaves everything as it
-                // was.
+                // The dialog refuses names of other snapshots but lets the unchanged name
+                // through. That name is already a key, so everything is left as it was.
                 if (!_dataCheckPoints.ContainsKey(str))
                 {
                     // Adding under the new key before removing the old one moves the text; the
